When a download starts without a known size (expected bytes 0), nothing confirms that the whole file arrived. If the response stream ends early without an error, the short part file is moved onto the destination and the job reports "done", so a truncated asset ends up in the library as if it were complete. Unless a checksum was supplied, nothing catches this.

For unknown-size downloads, the file should be checked against the full size the server announces. A short result should stay a resumable "paused" part with "size_mismatch", and an oversized one should be discarded as an error, the same as with a known size.

Run has two ways to learn how big a file should be. The caller can pass expected, or, when expected is 0 or less, it can read the size from the response. Today the response is used only for display. After GetResponse, `j.total` is set to `existing + res.ContentLength` so Poll can show progress. The size check after the copy loop is guarded by `expected > 0 && have != expected`, so with an unknown size it never runs. The only remaining check is the hash, and when `sha` is empty (a null or blank checksum) the part file goes straight to File.Move and the job becomes "done".

The copy loop stops as soon as `rs.Read` returns 0. It has no idea whether that was the real end of the body or a stream that ended early. With a known size, the later comparison catches a short file and leaves it as "paused" for a Range resume. With an unknown size, a short file is published as finished. Poll then reports got equal to total, because both are reset from the moved file's length, so a caller has no sign of the problem.

The fix is to give the unknown-size case a real target and run the same comparison against it. I want one value, call it `want`, in the scope of the `if (expected <= 0 || existing != expected)` block. It is `expected` when the caller knows the size, and otherwise the size the server announces. The existing branch then compares against `want` instead of `expected` and keeps its behaviour: "size_mismatch", with "paused" if the file is short and delete plus "error" if it is long. A short unknown-size part therefore stays on disk, and the next Start resumes it through the normal Range path.

Where should the announced size come from? For a 200, Content-Length is the whole file, and since `existing` has already been reset to 0 on that path, `existing + ContentLength` is just Content-Length. For a 206, the current formula assumes the server started exactly at `existing`. The honest source is the total after the slash in Content-Range ("bytes 300-999/1000"). I read that total when `append` is true and it parses as a positive number. A "*" total or a missing header falls back to `existing + ContentLength`, which is what the code computes today. If neither is usable (chunked, with ContentLength -1), the result is 0 and the check stays off, exactly as now. The parsing goes into a small private helper next to the other response helpers. It uses NumberStyles and CultureInfo from the already-imported System.Globalization, so the number format never depends on the thread culture.

I could skip the helper and only reuse `existing + res.ContentLength` as the target. For a 200 that gives the same answer, and for a well-behaved 206 it does too. But then the check would simply trust the premise it is meant to verify. Content-Range states the file size independently of where the server chose to start. If a 206 starts at an offset other than `existing`, the appended file length will disagree with that total, and the mismatch branch handles it. A longer file is deleted rather than kept as a corrupt part.

`j.total` is still only overwritten when `expected <= 0`, and now takes `want` when it is positive. For a server that honours the range this is the same number Poll shows today, so the "state|got|total|msg" output does not change for normal downloads. Known-size downloads are untouched: `want` equals `expected`, and the comparison is the same one as before.

Example one: expected 0, no checksum, a 200 with Content-Length 1000, and a stream that ends cleanly after 600 bytes. Today `have` is 600, the size check is skipped, the part is moved, and Poll ends at "done|600|600|". With the change, `want` is 1000, `have` 600 is less than that, the part stays, and Poll reads "paused|600|1000|size_mismatch". Example two: the next Start for the same destination sends "Range: bytes=600-" and gets a 206 with "Content-Range: bytes 600-999/1000" and Content-Length 400. `want` is 1000, the appended part reaches 1000, and the job finishes "done|1000|1000|".

Some comments become false and need mending. The Job summary says total is the expected size or 0. The comment above the initial `j.total` assignment names only Content-Length. The derivation example mentions only Content-Length. The size-check comment says it runs "only when the size is known". All of them should describe the announced size. The "Keep a short part file" remark stays true. I am not changing Good's pre-check that accepts any non-empty destination when the size is unknown. Truncated files with an announced size no longer reach the destination through Run, which removes the main way a bad file got there.

A test should serve a file without sending a size to the downloader (expected 0), with a handler that ends the body early under a correct Content-Length. It should assert the paused "size_mismatch" poll string and that the part file still exists. A second start should then get the 206 with Content-Range and finish "done" with the full length. A plain complete 200 with expected 0 should still end "done" with got and total equal to the body length.

@@ -34,8 +34,8 @@
         {
             /// <summary>
             /// got counts bytes in the part file, including resumed ones; total is the expected
-            /// size, or 0 until known. Both are read with Interlocked.Read so 64-bit values are
-            /// never torn.
+            /// size, else the full size the server announces, or 0 until known. Both are read
+            /// with Interlocked.Read so 64-bit values are never torn.
             /// </summary>
             public long got, total;
             public volatile bool cancel;
@@ -189,6 +189,23 @@
             catch { return false; }
         }
 
+        // Full size of the file as the server announces it: the "/<total>" of a 206
+        // Content-Range when appending, else the bytes already kept plus Content-Length.
+        // 0 when the response states no usable size (e.g. chunked, or a "*" total).
+        private static long Announced(HttpWebResponse r, bool append, long existing)
+        {
+            if (append)
+            {
+                string cr = r.Headers["Content-Range"] ?? "";
+                int slash = cr.LastIndexOf('/');
+                long t;
+                if (slash >= 0 && long.TryParse(cr.Substring(slash + 1).Trim(),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out t) && t > 0)
+                    return t;
+            }
+            return r.ContentLength > 0 ? existing + r.ContentLength : 0;
+        }
+
         private static void Run(Job j, string url, string token, string dest,
                                 long expected, string sha)
         {
@@ -210,7 +227,8 @@
 
             // Work on <dest>.part and resume it; one retry if the server rejects the range.
             string part = dest + ".part";
-            // Unknown size stays 0 until a response's Content-Length supplies it.
+            // Unknown size stays 0 until a response announces it (Content-Range total or
+            // Content-Length).
             j.total = expected > 0 ? expected : 0;
             // A second pass happens only through the continue after a 416 on the first pass; every
             // other path returns.
@@ -292,10 +310,15 @@
                     // part is recreated from scratch.
                     bool append = (code == 206 && existing > 0);
                     if (!append) { existing = 0; j.got = 0; }   // 200 ignored our Range
-                    // When the size was unknown, total is derived, e.g. 30 MiB resumed plus a 70
-                    // MiB Content-Length gives 100 MiB.
-                    if (expected <= 0 && res.ContentLength > 0)
-                        j.total = existing + res.ContentLength;
+                    // When the size was unknown, the server's announced size becomes both the
+                    // displayed total and the size the finished part must have, e.g. a 206 with
+                    // "Content-Range: bytes 30-99/100" gives 100.
+                    long want = expected;
+                    if (expected <= 0)
+                    {
+                        want = Announced(res, append, existing);
+                        if (want > 0) j.total = want;
+                    }
 
                     try
                     {
@@ -337,12 +360,12 @@
 
                     // Keep a short part file; the next job resumes via Range.
                     long have = new FileInfo(part).Length;
-                    // Only checked when the size is known: expected 100 with 90 on disk pauses for
-                    // a resume, while 110 deletes the part and errors.
-                    if (expected > 0 && have != expected)
+                    // Checked whenever a size is known or announced: 100 wanted with 90 on disk
+                    // pauses for a resume, while 110 deletes the part and errors.
+                    if (want > 0 && have != want)
                     {
                         j.msg = "size_mismatch";
-                        if (have < expected) { j.state = "paused"; return; }
+                        if (have < want) { j.state = "paused"; return; }
                         File.Delete(part);   // longer than announced cannot be Range-fixed
                         j.state = "error"; return;
                     }
